The certify test checks the disabled menu item when certify.exe and key.wbc are missing. It then checks only the successful path. Several things go unverified:

- that the item actually becomes enabled once both files are present;
- that freshly downloaded scripts do not already pass verification;
- that folder certification updates the tree;
- that certifying or uncertifying one script leaves its siblings alone;
- that a removed or tampered certificate stops verifying, and that the rejected BAD value never reaches updates.ini.

Each step of the certifying run should pin down these outcomes, so that a regression in any of them fails the test.

The test method has two runs of the form against the same served project. The first run opens the folder context menu by setting SelectedNode and invoking ctxFolder_Opening, then asserts that certifyScriptsToolStripMenuItem is disabled. Between the runs, certify.exe and key.wbc are copied in. The second run downloads the project and certifies the Apps folder. It certifies b.script with the 3 form, removes certification from a.script, tampers with b.script and generates updates.ini. Each of the steps after the download has two or three assertions, and they all look at the positive outcome.

The first gap is the enablement check, which is only half done. The test proves the item is off without the tools but never proves it turns on with them. An implementation that always disabled the item would pass the first run. The second run would still pass too, because Ui.Menu calls the click handler directly and never consults Enabled. The fix is to repeat the same reflection sequence at the start of the second run and assert Enabled is true. It reuses exactly the calls the first run already makes.

The second gap is that the loop asserting certOK for a.script, Sub/b.script and script.project cannot tell "certify wrote a certificate" from "verifyCert says OK for anything". Right after the download, the files are exactly what the server holds. For example, a.script is "[Main]\r\nTitle=A\r\nVersion=1.0\r\n", which has no Certification key. So I run the same three paths through verifyCert before certifying and assert NotEqual certOK. The foreach reuses the name f, but the two loops are sibling scopes, so that compiles.

Third, folder certification should update the tree as well as the files. The 3 variant already checks that the UpdatesFile tag matches the file, but the folder path does not. The label check for a.script reads "Certificate: " + a. If a came back empty, that check would still compare "Certificate: " against whatever the label shows. So I first assert that a is not null or empty. Then I assert that the tags of a.script and Sub/b.script hold the same Certification value their files now carry. I leave script.project out of the tag check, because I am not sure its node is tagged with an UpdatesFile. Its verifyCert result is checked already.

Fourth, the single-file operations should be local. After certify3 on b.script, a.script's Certification must still equal a. After removing certification from a.script, the checks become:

- the file equals the downloaded text and the label reads None, as today;
- verifyCert on a.script no longer returns certOK;
- the a.script tag no longer carries a;
- script.project still verifies;
- b.script still holds b;
- c.txt still reads "c".

The c.txt check duplicates the earlier one deliberately. The earlier check runs after certification; this one runs after removal, a different handler that also rewrites files.

Fifth, the tamper step. Today the test writes "[Main]\r\nTitle=B2\r\nCertification=BAD\r\n" and then checks only that updates.ini contains ",B2,,,,#", "," + b + "\n" and the script.project certificate. It never checks that the tampered file really fails verification. If verifyCert were lenient, the updates.ini assertion would test something weaker than the comment claims. So I assert NotEqual certOK on b.script right after the write.

On the updates.ini side, Contains("," + b + "\n") does not rule out BAD appearing somewhere else in the file. For example, BAD could appear on a second line for the same script, or in another column. DoesNotContain(",BAD") closes that. None of the titles, versions or certificates in this project can contain that text by accident: the titles are A, B2 and P, and the certificates come from certify.exe.

I considered a different structure: splitting the one long method into separate facts, one per step. Each fact would need its own WebServer, folder, download and certification, and the later steps genuinely depend on earlier state. The updates.ini check needs b from certify3, for instance. That split would multiply the setup and make the dependency implicit. Sharpening the steps inside the existing flow keeps the one setup and makes each step's contract explicit.

Expected values under the present and new lines, by example. For a.script straight after download, the test currently makes no assertion. Afterwards it asserts verifyCert returns something other than certOK. After removal, the file text check still gives "[Main]\r\nTitle=A\r\nVersion=1.0\r\n" and the label "Certificate: None". The new lines add that verifyCert is not certOK and that the tag differs from a. For updates.ini, the present lines accept any text containing ",B2,,,,#", ",<b>\n" and the script.project certificate line. The new lines additionally reject any text containing ",BAD".

The header comment describes the second run as certifying, certifying with the 3 form, removing certification and building updates.ini. It has to mention the enablement check and the per-step agreement between files, tags and verifyCert, or it would understate what the test does. No new imports are needed: ToolStripMenuItem, CancelEventArgs, BindingFlags and IniFile are all already used in the file.

@@ -1,8 +1,9 @@
 /*
  * Drives frmProjects through its private handlers by reflection against a served project with two
  * scripts, a script.project and a text file. A first run checks that the certify item is disabled.
- * A second run, with certify.exe and key.wbc in the folder, certifies, certifies with the 3 form,
- * removes certification and builds updates.ini.
+ * A second run, with certify.exe and key.wbc in the folder, checks that the item is enabled,
+ * certifies, certifies with the 3 form, removes certification and builds updates.ini, and checks
+ * after each step that the files, the tree tags and verifyCert agree on which scripts are certified.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,19 @@
 
                 using (frmProjects form = Ui.Start(folder))
                 {
+                    // With certify.exe and key.wbc present the folder's context menu must offer
+                    // the certify item that the first run found disabled.
+                    typeof(frmProjects).GetField("SelectedNode", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, Ui.Node(form, p, "Apps"));
+                    typeof(frmProjects).GetMethod("ctxFolder_Opening", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, new CancelEventArgs() });
+                    Assert.True(((ToolStripMenuItem)typeof(frmProjects).GetField("certifyScriptsToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Enabled);
+
                     // The project is downloaded first, because every later check reads the files
                     // under apps.
                     Ui.Menu(form, "downloadAllToolStripMenuItem_Click", Ui.Node(form, p));
+                    // As downloaded, no script carries a certificate yet, so the certOK results
+                    // below can only come from certifying.
+                    foreach (string f in new[] { "a.script", "Sub/b.script", "script.project" })
+                        Assert.NotEqual(frmProjects.CertStatus.certOK, frmProjects.verifyCert(Path.Combine(apps, f)));
                     Ui.Menu(form, "certifyScriptsToolStripMenuItem_Click", Ui.Node(form, p, "Apps"));
                     // Certifying the folder must reach the subfolder script and script.project as
                     // well.
@@ -51,6 +62,11 @@
                         Assert.Equal(frmProjects.CertStatus.certOK, frmProjects.verifyCert(Path.Combine(apps, f)));
                     Assert.Equal("c", File.ReadAllText(Path.Combine(apps, "c.txt")));
                     string a = new IniFile(Path.Combine(apps, "a.script")).IniReadValue("Main", "Certification");
+                    // Folder certification must also update the tree, so each script's
+                    // UpdatesFile tag holds the value now in its file.
+                    Assert.False(string.IsNullOrEmpty(a));
+                    Assert.Equal(a, ((UpdatesFile)Ui.Node(form, p, "Apps", "a.script").Tag).Certificate);
+                    Assert.Equal(new IniFile(Path.Combine(apps, "Sub", "b.script")).IniReadValue("Main", "Certification"), ((UpdatesFile)Ui.Node(form, p, "Apps", "Sub", "b.script").Tag).Certificate);
                     Ui.Tree(form).SelectedNode = Ui.Node(form, p, "Apps", "a.script");
                     Assert.Equal("Certificate: " + a, Ui.Find<Label>(form, "lblCertificate").Text);
 
@@ -60,16 +76,27 @@
                     string b = new IniFile(Path.Combine(apps, "Sub", "b.script")).IniReadValue("Main", "Certification");
                     Assert.StartsWith("3:", b);
                     Assert.Equal(b, ((UpdatesFile)Ui.Node(form, p, "Apps", "Sub", "b.script").Tag).Certificate);
+                    // Certifying one script must leave its siblings' certificates alone.
+                    Assert.Equal(a, new IniFile(Path.Combine(apps, "a.script")).IniReadValue("Main", "Certification"));
 
                     Ui.Menu(form, "removeCertificationToolStripMenuItem_Click", Ui.Node(form, p, "Apps", "a.script"));
                     // Removal must give back the file exactly as downloaded, with its CRLF line
                     // ends, and the label must fall back to None.
                     Assert.Equal("[Main]\r\nTitle=A\r\nVersion=1.0\r\n", File.ReadAllText(Path.Combine(apps, "a.script")));
                     Assert.Equal("Certificate: None", Ui.Find<Label>(form, "lblCertificate").Text);
+                    // The file no longer verifies and its tag no longer carries the old value,
+                    // while the other certified files and the text file are untouched.
+                    Assert.NotEqual(frmProjects.CertStatus.certOK, frmProjects.verifyCert(Path.Combine(apps, "a.script")));
+                    Assert.NotEqual(a, ((UpdatesFile)Ui.Node(form, p, "Apps", "a.script").Tag).Certificate);
+                    Assert.Equal(frmProjects.CertStatus.certOK, frmProjects.verifyCert(Path.Combine(apps, "script.project")));
+                    Assert.Equal(b, new IniFile(Path.Combine(apps, "Sub", "b.script")).IniReadValue("Main", "Certification"));
+                    Assert.Equal("c", File.ReadAllText(Path.Combine(apps, "c.txt")));
 
                     // b.script is changed after certifying: a new title and a Certification line
                     // of BAD.
                     File.WriteAllText(Path.Combine(apps, "Sub", "b.script"), "[Main]\r\nTitle=B2\r\nCertification=BAD\r\n");
+                    // The changed file must no longer verify on its own.
+                    Assert.NotEqual(frmProjects.CertStatus.certOK, frmProjects.verifyCert(Path.Combine(apps, "Sub", "b.script")));
                     Ui.Menu(form, "generateUpdatesiniToolStripMenuItem_Click", Ui.Node(form, p));
                     string written = File.ReadAllText(Path.Combine(folder, "Projects", "updates.ini"));
                     // updates.ini is expected to take the new title B2 but the earlier certificate
@@ -78,6 +105,8 @@
                     Assert.Contains(",B2,,,,#", written);
                     Assert.Contains("," + b + "\n", written.Replace("\r", ""));
                     Assert.Contains("," + new IniFile(Path.Combine(apps, "script.project")).IniReadValue("Main", "Certification") + "\n", written.Replace("\r", ""));
+                    // The rejected value must not reach updates.ini anywhere.
+                    Assert.DoesNotContain(",BAD", written);
                 }
             }
         }
